AddSettingsTabs puts the pattern, factor and price-barcode pages on a tab control without looking at what is already there. A second call on the same control, for instance after an Init failed partway through the first, leaves the user with duplicate pages, each with its own settings control. A repeated call should add only the pages that are missing and leave existing ones alone, without initializing them again. The rules for building a page are also written out three times and should be stated once. A first call must give the same three pages, in the same order, as today.

AddSettingsTabs builds three tab pages in a row, one each for PatternSettings, FactorSettings and PriceBarcodeSettings. Each block creates a page, creates the control, docks it with DockStyle.Fill, calls Init, puts the control on the page and puts the page on the tab control. At no point does the method ask what the tab control already contains. Its own summary says as much: a second call adds a second set of three.

That matters because a page is more than a label. A duplicate page carries a second settings control that has been through its own Init. The user then has two places to edit the same kind of setting, and the two controls know nothing of each other. Which of them wins when settings are kept depends on those controls, but there is no good reason to let the situation arise.

The settings form calls the method from its designer code, with tabControlMainSetting, so the ordinary path probably runs it once per form. The more interesting path is a failure. If the Init of the factor control throws, the pattern page is already on the tab control, and the factor and price-barcode pages are not. A caller that tries again with the present code gets the pattern page twice.

Some concrete values make this plain. With an empty tab control, the first call today gives 3 pages and the second gives 6. With 8 pages already there, the counts are 11 and then 14. After the change, the empty control has 3 pages after either call, and the other has 11 after either call. In the failure case, the first attempt leaves 1 page under both versions. A successful retry gives 4 pages today, two of them pattern pages, and 3 pages with the new code.

The second weakness is the repetition. The size of 925 by 478, the visual style flag, the docking and the order of Init against the two Controls.Add calls are spelled out in every block. A comment in the last block even warns that any change to how the pages are built has to be repeated in all three. Adding a presence check to each copy would make that worse, so I want the shared steps in one place before the check goes in.

I therefore split the work by page. AddSettingsTabs becomes three calls in strip order: AddPatternPage, AddFactorPage and AddPriceBarcodePage. Each of them first asks whether its page is present and returns if so. Otherwise it creates the page with its own name, text and tab index, creates its control and hands both to a common AddSettingsPage that does everything the three have in common.

For the check I look at the type of the control a page holds, not at the page's name. TabPages can be searched by key, which would be shorter, but a key search is only as good as the names being distinct and matching nothing else on the tab control. The names come out of a string table, and I do not want the outcome to hang on that. The control type says directly what a page is for.

The comparison is for the exact type, with GetType and typeof, and not with the is operator. If one of the three settings controls inherited from another, is would report the factor page as present merely because a derived control sat on the pattern page, and a first call would then skip a page it has to add. Exact comparison avoids that whatever the class hierarchy turns out to be.

The check looks only at controls placed directly on a page, which is how these pages are built. It does count any page that directly holds such a control, even one that this method did not create. I think that is the right meaning of already present, but it still has to be checked that the settings form does not host one of these three controls on a page of its own.

Init needs some care. It is called on three different classes, and nothing here shows a shared base or interface that declares it. AddSettingsPage therefore takes the control as a plain Control and the Init call as a MethodInvoker, which comes from the Windows Forms namespace the file already imports. I pass a lambda, not the method itself, so the call remains an ordinary Init() call and would compile even if the method returned something. Letting each page method call Init itself would be simpler, but then the rule that docking comes before it and placement after it would be spread over three places again.

The order of operations for a first call stays as it is: page, control, docking, Init, control onto page, page onto tab control. Size and UseVisualStyleBackColor move from the initializers into AddSettingsPage, where they are set before the control is docked or placed, so the page has its full size by the time the control joins it. The tab indexes 8, 9 and 10 stay with their pages because they differ. The name and text expressions are not touched at all.

An exception from Init still goes straight to the caller, as today. The page being built is not attached at that moment, so the tab control holds only finished pages. Because the three calls run in order, a failure also stops the later ones, and a retry continues from the missing page with the strip order intact. One case where order can differ is a caller that removes a page other than the last of the three and calls again: the replacement goes last. I accept that, since the method already appends today, and slotting a page between others would be a separate behaviour.

I also considered a flag that remembers whether the pages have been added. It would be wrong here, because the class is static and so the flag would be shared by the whole process, while each settings form has its own tab control. Opening the form a second time would then show no settings pages at all. Asking the tab control itself keeps every form independent and leaves no state to reset.

A test should pin down four things. One call on an empty TabControl gives three pages holding the three control types in order, with tab indexes 8, 9 and 10 and filled docking. A second call leaves the count at three and the same control instances in place. A control with unrelated pages keeps them ahead of the new ones. Removing the last page and calling again brings back only that one. The comments that promise a second set, or that tell the reader to repeat changes in three blocks, stop being true and have to change along with the code.

@@ -3,7 +3,8 @@
  * initializers build ErrorMessages, SmsSections and BarcodePatterns once, when the type is
  * initialized. LoadSettings assigns the rest to fixed values and builds a new
  * UserAccess.AccessForms table on each call. AddSettingsTabs reads none of these fields; it only
- * adds three settings pages to the tab control it is given. Most text comes from
+ * adds three settings pages to the tab control it is given, each one only if that control does
+ * not hold it yet. Most text comes from
  * Strings.StringTable.DecodeString called with a constant integer expression, and in those
  * expressions shifts and + or - bind before ^, so a + b ^ c means (a + b) ^ c.
  */
@@ -194,68 +195,111 @@
 
         /// <summary>
         /// Appends three pages after any pages already in tabControl: pattern, then factor, then
-        /// price-barcode. The tab strip shows them in that order because each Controls.Add places
-        /// the page last. Nothing checks for pages already added, so a second call adds a second
-        /// set of three, with new control instances.
+        /// price-barcode. A page whose settings control is already in tabControl is left as it is,
+        /// so a repeated call adds only the pages that are missing, and those go last.
         /// </summary>
         public static void AddSettingsTabs(TabControl tabControl)
         {
-            // TabIndex 8 to 10 only sets keyboard focus order among the tab control's children;
-            // the page's place in the strip comes from the order of Controls.Add. All three pages
-            // get the same 925 by 478 size.
+            // The order of these calls is the order of the new pages in the strip. If one of them
+            // throws, the pages before it stay, and a later call continues with the missing one.
+            AddPatternPage(tabControl);
+            AddFactorPage(tabControl);
+            AddPriceBarcodePage(tabControl);
+        }
+
+        /// <summary>
+        /// Tells whether some page of tabControl directly holds a control of exactly the type
+        /// TSettings. Page names and texts play no part in the answer.
+        /// </summary>
+        private static bool HasSettingsPage<TSettings>(TabControl tabControl) where TSettings : Control
+        {
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                foreach (Control control in page.Controls)
+                {
+                    // The exact type is compared, so a control derived from another settings
+                    // control is not mistaken for it.
+                    if (control.GetType() == typeof(TSettings))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does everything the settings pages have in common and appends the page to tabControl.
+        /// The caller sets only what differs: name, text and tab index. The settings controls are
+        /// handled here as plain controls, so their Init call is passed in as init.
+        /// </summary>
+        private static void AddSettingsPage(TabControl tabControl, TabPage page, Control settings, MethodInvoker init)
+        {
+            page.Size = new Size(925, 478);
+            page.UseVisualStyleBackColor = true;
+            // With DockStyle.Fill the control takes the whole client area of the page and resizes
+            // with it, so the fixed page size does not limit it later.
+            settings.Dock = DockStyle.Fill;
+            // init runs before the control is placed on the page and before the page joins
+            // tabControl. Anything it sets up is in place before the page can be shown, and if it
+            // throws, tabControl does not get a half-built page.
+            init();
+            page.Controls.Add(settings);
+            tabControl.Controls.Add(page);
+        }
+
+        /// <summary>
+        /// Adds the page with the pattern settings, unless tabControl already has it.
+        /// </summary>
+        private static void AddPatternPage(TabControl tabControl)
+        {
+            if (HasSettingsPage<PatternSettings>(tabControl))
+                return;
+
+            // TabIndex, here and in the next two methods, only sets keyboard focus order among the
+            // tab control's children; the place in the strip comes from the order of adding.
             TabPage patternPage = new TabPage
             {
                 Name = Strings.StringTable.DecodeString(146843819 + -728684587 ^ -581735362),
-                Size = new Size(925, 478),
                 TabIndex = 8,
                 Text = Strings.StringTable.DecodeString(491680501 >> 1 ^ 245728680),
-                UseVisualStyleBackColor = true
             };
-            // Each call creates its own PatternSettings. No instance is shared between pages or
-            // between calls.
             PatternSettings patternSettings = new PatternSettings();
-            // With DockStyle.Fill the control takes the whole client area of the page and resizes
-            // with it. The fixed page size therefore does not limit the control once the page is
-            // resized.
-            patternSettings.Dock = DockStyle.Fill;
-            // Init runs before the control is placed on the page and before the page joins
-            // tabControl. Anything Init sets up is in place before the page can be shown.
-            patternSettings.Init();
-            patternPage.Controls.Add(patternSettings);
-            tabControl.Controls.Add(patternPage);
+            AddSettingsPage(tabControl, patternPage, patternSettings, () => patternSettings.Init());
+        }
+
+        /// <summary>
+        /// Adds the page with the factor settings, unless tabControl already has it.
+        /// </summary>
+        private static void AddFactorPage(TabControl tabControl)
+        {
+            if (HasSettingsPage<FactorSettings>(tabControl))
+                return;
 
             TabPage factorPage = new TabPage
             {
                 Name = Strings.StringTable.DecodeString(-1016157032 ^ -1016328076),
-                Size = new Size(925, 478),
                 TabIndex = 9,
                 Text = Strings.StringTable.DecodeString(-2014044926 - -1100866322 ^ -913261292),
-                UseVisualStyleBackColor = true
             };
-            // Follows the same order as the pattern page: create, dock, Init, add to the page,
-            // then add the page to the tab control.
             FactorSettings factorSettings = new FactorSettings();
-            factorSettings.Dock = DockStyle.Fill;
-            factorSettings.Init();
-            factorPage.Controls.Add(factorSettings);
-            // Added after the pattern page, so it sits to its right in the strip.
-            tabControl.Controls.Add(factorPage);
+            AddSettingsPage(tabControl, factorPage, factorSettings, () => factorSettings.Init());
+        }
+
+        /// <summary>
+        /// Adds the page with the price-barcode settings, unless tabControl already has it.
+        /// </summary>
+        private static void AddPriceBarcodePage(TabControl tabControl)
+        {
+            if (HasSettingsPage<PriceBarcodeSettings>(tabControl))
+                return;
 
             TabPage priceBarcodePage = new TabPage
             {
                 Name = Strings.StringTable.DecodeString(unchecked(2062025080 - -809349347) ^ -1423503549),
-                Size = new Size(925, 478),
                 TabIndex = 10,
                 Text = Strings.StringTable.DecodeString(491680501 >> 1 ^ 245728340),
-                UseVisualStyleBackColor = true
             };
-            // Third and last page. It is built the same way, so any change to how the pages are
-            // built has to be repeated in all three blocks.
             PriceBarcodeSettings priceBarcodeSettings = new PriceBarcodeSettings();
-            priceBarcodeSettings.Dock = DockStyle.Fill;
-            priceBarcodeSettings.Init();
-            priceBarcodePage.Controls.Add(priceBarcodeSettings);
-            tabControl.Controls.Add(priceBarcodePage);
+            AddSettingsPage(tabControl, priceBarcodePage, priceBarcodeSettings, () => priceBarcodeSettings.Init());
         }
 
         /// <summary>
